When one of the shared lookup tests fails, the failure often does not say what went wrong. A delete that answers with the wrong status shows two status names and drops the server's error text. A select list without the new row does not say whether the row is missing or its text is wrong. Unexpected list or autocomplete results do not show which rows came back, and a create that answers with a null or empty id only fails later, somewhere else. Each failure should name its cause on the spot, without loosening any check, because every lookup area runs these tests.

These checks run once per lookup area, so the person reading a failure usually knows only the name of a subclass and a test. The assertions are correct in what they accept, but several throw away the facts needed to understand a failure. Nothing about passing runs has to change. What I want is that the first message already holds the answer, so nobody has to rerun the test under a debugger to see a response body.

The delete test is the clearest case. It sends the DELETE, then the GET, and only then compares the two status codes. If the delete answers 500, the output is essentially expected NoContent, actual InternalServerError, and the body that probably explains the error is never read. With the new lines the same response produces a message with the method and address, then "answered 500 InternalServerError, expected 204 NoContent:" and the body. I also check the delete before sending the GET, since a lookup after a failed delete tells us nothing. Today the first assertion would stop the test before the second one anyway, so no check is lost.

CreateAsync has a quieter problem. It reads the id with GetString and silences the null warning with an exclamation mark. If the server answers with a null id, the helper hands that null on as if it were fine, and a caller that builds an address from Url and the id ends up asking for Url with a bare trailing slash. The test then fails on whatever that route answers, far from the create that caused it. Asserting a non-empty id right there, with the name sent and the raw JSON received, puts the failure where it belongs. An answer with no id property at all still throws from GetProperty as it does now; that already fails inside CreateAsync, so I leave it.

The select list check folds two conditions into one Contains predicate. When it fails, a row that never reached the list and a row that is there with the wrong text look the same. I collect the texts of all options with the created id, fail with the name, the id, the address and the number of options if there are none, and otherwise assert that the created name is among the texts. That accepts the same lists as before: at least one option must carry both the id and the name. The one small difference is that every option's id is now read, where the predicate could stop at the first match. Since the list also holds other tests' rows, whose position I cannot count on, I see no loss in that.

The paging and autocomplete tests both use Assert.Single and then compare one field. Suppose MaxResultCount were ignored and the page held b and a. Today Assert.Single complains about two items, and since they are JsonElement values its output probably does not show their names. Comparing a one-element array with the projected names fails with both names in view. An autocomplete that finds nothing shows an empty list beside the expected id. Comparing whole sequences still demands exactly one element with exactly that value, so it is as strict as before, and the totalCount assertions stay.

For the status check I use a small private helper, because both responses in the delete test need the same message and Assert.Equal takes no text of its own for status codes. I build it on Assert.True with a message rather than a dedicated fail method, since I would have to check which xUnit version has that one. The helper reads the body every time, which is harmless for a 204 with nothing in it.

Subclasses should notice nothing. TitleTests, for example, overrides CreateBody to send a code along with the name, and CreateAsync keeps its signature and still returns the id and the name that was sent. The projections need LINQ; the file already uses Guid and HttpClient without importing their namespaces, so implicit usings are most likely on and cover it.

These are tests themselves, so I would not add tests for their messages. What has to hold is that each check accepts and rejects the same answers as before. A useful manual check is to expect a wrong status in the delete test for a moment and confirm that the request and both codes appear in the output, along with any body the server sends.

@@ -51,7 +51,23 @@
     {
         var name = prefix + Guid.NewGuid().ToString("N");
         var value = await AdminpanelApp.ValueAsync(await Client.PostAsJsonAsync(Url, CreateBody(name)));
-        return (value.GetProperty("id").GetString()!, name);
+        var id = value.GetProperty("id").GetString();
+        // Without an id the later calls would go to "{Url}/" and fail there for a misleading reason.
+        Assert.True(!string.IsNullOrEmpty(id), $"POST {Url} gave no id for \"{name}\": {value.GetRawText()}");
+        return (id!, name);
+    }
+
+    /// <summary>
+    /// Checks the status of a raw response. A failure names the request, both statuses and the
+    /// body, because the body usually holds the server's own explanation.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(
+            response.StatusCode == expected,
+            $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}, expected {(int)expected} {expected}: {body}");
     }
 
     [Fact]
@@ -83,7 +99,10 @@
             await Client.GetAsync($"{Url}?Name={prefix}&Sorting=name%20desc&SkipCount=1&MaxResultCount=1"));
 
         Assert.Equal(3, page.GetProperty("totalCount").GetInt64());
-        Assert.Equal(prefix + "b", Assert.Single(page.GetProperty("items").EnumerateArray()).GetProperty("name").GetString());
+        // Comparing the whole page by name makes a failure show which rows came back.
+        Assert.Equal(
+            new[] { prefix + "b" },
+            page.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("name").GetString()));
     }
 
     [Fact]
@@ -95,7 +114,15 @@
         // than Single.
         var options = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/{SelectListAction}"));
 
-        Assert.Contains(options.EnumerateArray(), o => o.GetProperty("id").GetString() == created.Id && o.GetProperty("text").GetString() == created.Name);
+        // Looked up by id first, so a missing row and a row with the wrong text fail differently.
+        var texts = options.EnumerateArray()
+            .Where(o => o.GetProperty("id").GetString() == created.Id)
+            .Select(o => o.GetProperty("text").GetString())
+            .ToList();
+        Assert.True(
+            texts.Count > 0,
+            $"\"{created.Name}\" ({created.Id}) is not among the {options.GetArrayLength()} options of {Url}/{SelectListAction}");
+        Assert.Contains(created.Name, texts);
     }
 
     [Fact]
@@ -119,10 +146,11 @@
         // The delete response is kept raw because the test expects 204 No Content, which has no
         // value to read.
         var deleted = await Client.DeleteAsync($"{Url}/{created.Id}");
+        await AssertStatusAsync(HttpStatusCode.NoContent, deleted);
+
+        // Sent only after the delete is known to have worked; otherwise its answer says nothing.
         var get = await Client.GetAsync($"{Url}/{created.Id}");
-
-        Assert.Equal(HttpStatusCode.NoContent, deleted.StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, get.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NotFound, get);
     }
 }
 
@@ -160,8 +188,10 @@
         var value = await AdminpanelApp.ValueAsync(
             await Client.GetAsync($"{Url}/{Entity}-names-for-auto-complete?term=%20{created.Name.ToUpperInvariant()}%20"));
 
-        var option = Assert.Single(value.GetProperty("results").EnumerateArray());
-        Assert.Equal(created.Id, option.GetProperty("id").GetString());
+        // Comparing all the ids makes a failure show what was found instead.
+        Assert.Equal(
+            new[] { created.Id },
+            value.GetProperty("results").EnumerateArray().Select(r => r.GetProperty("id").GetString()));
         Assert.Equal(1, value.GetProperty("totalCount").GetInt32());
     }
 }
